When updating old motion detection settings fails on one channel, every channel after it stays in its older mode. The failing channel itself can end up marked as converted without its default zone, so later updates skip it. One bad channel should not block the others. A channel that fails should stay eligible for the next update, with each failure logged separately and successful conversions unchanged.

UpdateMdConfigModeAndZonesIfNeeded wraps its entire foreach in a single try. Any exception leaves the loop, gets logged once, and ends the pass. Channels that come earlier keep their new settings, but channels that come later are never looked at. The update is called with the whole SecChannels collection of a configuration, so one faulty channel decides the outcome for all those behind it.

The second problem is the order of work within a channel. MdConfigMode becomes MdConfigModes.All before anything else, while AddZone(zoneDef) comes at the very end. That same mode is what the check at the top of the loop uses to recognise a finished channel. If something throws between those two points, the channel carries the mark of a completed conversion without having its default zone, and every later run passes over it.

Take channels A, B and C, all in an older mode, with AddZone throwing on B. Today A is converted, B is left in All without the new zone, and C keeps its older mode. A second run skips A and B and converts only C, so B never recovers. With a try per channel and the old mode put back on failure, the first run converts A and C, logs B, and leaves B in its older mode. The next run skips A and C and attempts B again. If nothing throws, both versions give the same three converted channels.

I could instead assign the mode last, after AddZone, which would need no restoring. However, the setter or the zone methods may depend on the mode already being All, and that would have to be checked first. Remembering the old value and restoring it in the catch keeps the successful path in exactly its present order. It is not a full rollback: IsUseAnalyzeTemp, for example, stays false on a failed channel. That is acceptable, because a retry assigns it the same value again and then works towards the same end state. I log before restoring, so the original error is recorded even if the setter itself misbehaves.

Moving the try inside the loop has some side effects. Several failing channels now give several log entries with the same text instead of one. Reading MdConfigMode, restoring it, and stepping through the sequence are no longer guarded; for a simple property and an already loaded collection these probably do not throw. The continue for channels already in All stays ahead of any change, so those remain untouched. A test should use three channels with the middle one failing, then check that the outer two end in All, that the middle one has its former mode, and that a second run without the fault converts it. A channel that starts in All should come out unchanged.

@@ -110,19 +110,21 @@
         /// </summary>
         private static void UpdateMdConfigModeAndZonesIfNeeded(IEnumerable<SecChannel> channels)
         {
-            // One try covers the whole loop, so an exception stops the pass at that channel, and
-            // channels already converted keep their changes.
-            try
+            foreach (var channel in channels)
             {
-                foreach (var channel in channels)
+                var oldMode = channel.MdConfigMode;
+
+                // Channels already in All mode are left untouched, so running the update again
+                // changes nothing for them.
+                if (oldMode == MdConfigModes.All)
                 {
-                    // Channels already in All mode are left untouched, so running the update again
-                    // changes nothing for them.
-                    if (channel.MdConfigMode == MdConfigModes.All)
-                    {
-                        continue;
-                    }
+                    continue;
+                }
 
+                // Each channel has its own try, so a failure on one channel does not keep the
+                // channels after it from being converted.
+                try
+                {
                     channel.MdConfigMode = MdConfigModes.All;
                     channel.IsUseAnalyzeTemp = false;
 
@@ -150,10 +152,14 @@
 
                     channel.AddZone(zoneDef);
                 }
-            }
-            catch (Exception e)
-            {
-                e.WriteRtLog("Fail to update old motion detection params on channels");
+                catch (Exception e)
+                {
+                    e.WriteRtLog("Fail to update old motion detection params on channels");
+
+                    // The old mode is put back, otherwise the check above would skip this
+                    // partly converted channel on the next update.
+                    channel.MdConfigMode = oldMode;
+                }
             }
         }
 
